When a gacha start reply is printed and one of its arrays is null, the word null is written without a line break, so the next field lands on the same line, as in `acquisitions:nullconsumes:`. A null `units` at the end leaves the whole text without a closing line break too. This makes the text hard to read just when arrays are missing. Every field should start on its own line whether or not the arrays are set, and all three arrays should follow one shared format. Output for arrays that are set, including empty ones, must stay exactly as it is.

`ToString` on `GachaStartReturn` builds its text one field at a time, and a plain field such as `consumes` or `paid_gem` always closes with `\r\n`. The three array fields behave differently. Each writes its name and a colon, then picks between the word null and a line break. When the array is set, the line break follows the name and every row ends with its own break. When the array is null, only the word is written and nothing ends the line.

That conditional is the whole cause. The line break is treated as the alternative to null, although it is needed in both cases. Because the same expression and the same loop are written out for `acquisitions`, `achievement_notices` and `units`, the slip exists three times. For the first two it glues the next field onto the null, and for `units`, which comes last, it leaves the returned string without a final break.

Take a reply where `acquisitions`, `consumes` and `achievement_notices` are null, `paid_gem` is 5 and `units` is null. Today the text contains `acquisitions:nullconsumes:` on one line, later `achievement_notices:nullpaid_gem:5` on another, and it stops at `units:null` with no break. With the new lines, `acquisitions:null`, `consumes:`, `achievement_notices:null`, `paid_gem:5` and `units:null` each occupy a line, and the last one is closed as well. The gem balance in particular no longer hides behind the word null.

Now take a reply whose `acquisitions` holds two units. Today that gives `acquisitions:` and a break, then a tab, `0: ` and the first unit's text, then a tab, `1: ` and the second, each row ended by `\r\n`. The new code yields the same characters in the same order. An empty array also keeps its present form, the name and colon followed by a break and no rows, so it remains distinguishable from null. An element that is itself null still prints as a numbered row with nothing after the colon and space, since string concatenation treats it as empty in both versions.

The smallest repair would be to change "null" to "null\r\n" in the three conditionals. It would work, but it would leave three copies of a null test, a loop and a row format that have to be kept in step by hand, and that duplication is how one mistake comes to sit in three places. I prefer to move the format into one private method, `FormatRows`, which takes the field name and the array and returns the finished text, always ending in a line break. `ToString` then carries one line per array and reads as a list of fields in declaration order.

I make the method generic over the element type rather than accepting `object[]`. Passing a `Unit[]` or an `AchievementNotice[]` as `object[]` relies on array covariance, which works only for reference types, and I would rather not tie the formatter to how those types are declared. The generic form concatenates each element just as the loops do now, so the element's own text is still what appears. Keeping it private and static also matters because this type is a reply object: it gains no property, so whatever maps the JSON probably has nothing new to notice.

Callers read the properties directly, for example `is_failed`, `acquisitions[0]` and `units.Length`, and none of those members change. The only difference anyone can observe is the extra line break after a null array. Someone comparing or splitting the printed text could notice that, but it is probably used only for debugging; a quick search for code that parses it is still worthwhile. The remark about the hash printing between `consumes` and the notices stays true, because the field order is untouched.

A test should pin the complete string for a default instance, where all three arrays are null, and check that each field name begins a line and that the text ends with `\r\n`. A second case should mix an empty `acquisitions` with a filled `units` and compare against today's exact output, so the row numbering, tabs and separators cannot drift. Setting just one array to null at a time would confirm that each of the three goes through the same path.

@@ -26,6 +26,25 @@
 
         public Unit[] units { get; set; }
 
+        // Renders one array field: its name, then either null or one tab-indented row per element,
+        // numbered from zero. Either way the text ends with a line break, so the next field always
+        // starts on a line of its own.
+        private static string FormatRows<T>(string name, T[] rows)
+        {
+            if (rows == null)
+            {
+                return name + ":null\r\n";
+            }
+
+            string text = name + ":\r\n";
+            for (var i = 0; i < rows.Length; i++)
+            {
+                text += "\t" + i + ": " + rows[i] + "\r\n";
+            }
+
+            return text;
+        }
+
         public override string ToString()
         {
             string result = "GachaStartReturn:\r\n";
@@ -33,37 +52,16 @@
             result += "header:" + header + "\r\n";
             // A bool concatenates as True or False, so a default instance shows is_failed:False.
             result += "is_failed:" + is_failed + "\r\n";
-            result += "acquisitions:" + (acquisitions == null ? "null" : "\r\n");
-            if (acquisitions != null)
-            {
-                for (var i = 0; i < acquisitions.Length; i++)
-                {
-                    result += "\t" + i + ": " + acquisitions[i] + "\r\n";
-                }
-            }
+            result += FormatRows("acquisitions", acquisitions);
 
             result += "consumes:" + consumes + "\r\n";
             result += "hash_json_hash:" + hash_json_hash + "\r\n";
             // The hash prints between consumes and the notices, following declaration order rather
             // than grouping the arrays together.
-            result += "achievement_notices:" + (achievement_notices == null ? "null" : "\r\n");
-            if (achievement_notices != null)
-            {
-                for (var i = 0; i < achievement_notices.Length; i++)
-                {
-                    result += "\t" + i + ": " + achievement_notices[i] + "\r\n";
-                }
-            }
+            result += FormatRows("achievement_notices", achievement_notices);
 
             result += "paid_gem:" + paid_gem + "\r\n";
-            result += "units:" + (units == null ? "null" : "\r\n");
-            if (units != null)
-            {
-                for (var i = 0; i < units.Length; i++)
-                {
-                    result += "\t" + i + ": " + units[i] + "\r\n";
-                }
-            }
+            result += FormatRows("units", units);
 
             return result;
         }
